Clicking a column header in the data source list sorts the rows by that column, but always in the same direction. Clicking the header again changes nothing, so seeing the last or largest entries first means scrolling to the bottom. A repeated click on the same header should reverse the order, another click should restore it, and clicking a different header should start in the usual order.

The column click handler builds a fresh `ListViewItemComparer` from `e.Column` and assigns it to `ListViewItemSorter`, which makes the list re-sort straight away. The column index is the only input, and nothing about the previous click is kept. A second click on the same header therefore produces an equivalent comparer and the same order. The need is for the control to remember which column was sorted last and whether that order was reversed.

I keep that memory in two private fields beside the other state of the control. `_sortColumn` starts at -1, which no real header index matches, so the first click on any column always gives the order users get today. The reversed flag becomes true only when the clicked column equals the remembered one and the flag was false. Any other case gives false, so moving to another header needs no separate reset.

For the reversal itself, I could give `ListViewItemComparer` a direction argument, but it is a separate class, and other code may probably construct it too. All I need here is that it works as an `IComparer`, which the present assignment to `ListViewItemSorter` already proves. A small private wrapper that calls the inner comparer with its arguments swapped is enough, and it stays correct whatever comparison rules that class applies. Swapping is also safer than negating the result, because negating `int.MinValue` overflows back to itself. I call the flag reversed rather than descending, since the handler does not itself establish which way the base comparer runs.

Take rows whose second column holds "apple", "cherry" and "banana", and assume the comparer orders text ascending. Clicking that header passes `e.Column` as 1 and gives apple, banana, cherry, both now and afterwards. A second click today gives apple, banana, cherry again. With the new logic `_sortColumn` is already 1 and the flag turns true, so the list shows cherry, banana, apple. A third click turns the flag back to false and restores the first order. If the user clicks column 0 after the second click instead, the columns differ, so the flag is false and column 0 sorts in its usual order.

Rows that compare as equal still compare as equal when the arguments are swapped, so the reversal promises nothing about their order among themselves. The list is still sorted only through `ListViewItemSorter`, and the handler touches neither the data source nor the project's modified state. The handler's comment has to describe the alternation as well as the immediate re-sort. A test should pin down the sequence of clicks: same column twice reverses, three times restores, and switching columns while reversed starts in the usual order. It should also check that returning to the earlier column starts in the usual order, because only the last clicked column is remembered.

@@ -30,6 +30,14 @@
 		private int _dataListView_SelectedIndex = -1;
 		private SaveFileDialog _csvSaveFileDialog;
 		/// <summary>
+		/// Column of the last header click, or -1 while no header has been clicked.
+		/// </summary>
+		private int _sortColumn = -1;
+		/// <summary>
+		/// True while the rows are shown in the reverse of the comparer's own order.
+		/// </summary>
+		private bool _sortReversed = false;
+		/// <summary>
 		/// Set on Enter and cleared on Leave; every control subscribes to the same project actions,
 		/// so the handlers check this to act only in the focused one.
 		/// </summary>
@@ -551,10 +559,34 @@
 
 		/// <summary>
 		/// Assigning a new ListViewItemSorter makes the list re-sort at once by the clicked column.
+		/// Repeated clicks on one header alternate the direction; another header starts unreversed.
 		/// </summary>
 		private void _dataListView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			_dataListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
+			_sortReversed = (e.Column == _sortColumn) && !_sortReversed;
+			_sortColumn = e.Column;
+			IComparer comparer = new ListViewItemComparer(e.Column);
+			if (_sortReversed)
+				comparer = new ReversedComparer(comparer);
+			_dataListView.ListViewItemSorter = comparer;
+		}
+
+		/// <summary>
+		/// Reverses another comparer by swapping its arguments.
+		/// </summary>
+		private class ReversedComparer : IComparer
+		{
+			private readonly IComparer _inner;
+
+			public ReversedComparer(IComparer inner)
+			{
+				_inner = inner;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return _inner.Compare(y, x);
+			}
 		}
 
 		/// <summary>
